A handler built on the full entity command handler always accepts every write: create, modify, delete, delete-many, upsert and upsert-many. Some entities should only be looked up through the application, and today a derived handler has no supported way to say so without re-implementing each write itself.

Let a derived handler declare its entity read-only. The six write commands should then come back as an ordinary error result that names the entity and the refused operation, with nothing reaching the data access code. Find, find-many and fetch-since keep working. Handlers that declare nothing must behave exactly as they do now.

The class is a router: each write `Handle` method has a single statement that awaits the matching Process method and returns what it gives. Nothing sits between the arrival of a command and that call. The constructor takes a data source and a logger and passes both to the base, so there is no place where a handler can state what its entity permits. Deriving from this class to get the lookups therefore means accepting all six writes as well.

A derived class can work around this today, but badly. The `Handle` methods are public and not virtual, so it would have to hide each one and list the matching request interface again for dispatch to find the new version. It would need to do that six times, and forgetting one, most likely delete-many or upsert-many, would leave a write open with no compiler complaint. A rule about the entity as a whole should be stated once, in one place.

I considered making the write methods virtual. That removes the need for hiding, yet it still leaves six overrides per entity and six chances to miss one, and each author would invent a different error. Splitting the class into a read half and a write half is cleaner on paper, but it alters the shape of a type that `TransactionsCommandHandler` derives from and that the test host constructs with a context and a logger. That is too much movement for a small option.

So the choice is between a constructor argument and an overridable property. An argument would have to be passed through by derived constructors, and handlers are probably created by a container, where a bare bool is an awkward thing to supply. Being read-only is also a fixed trait of a handler type rather than something that varies per instance. A `protected virtual bool IsReadOnly` that returns false suits that: a derived handler overrides it in one line, the constructor signature stays as it is, and its comment about adding no state remains true because the property stores nothing.

For the refusal I prefer a returned error to an exception. All six write methods already return an `ErrorOr` of something: the entity, a string, a `BatchResult` or a sequence of entities. An `Error` converts implicitly to each of those, so a caller that already checks for errors needs no new catch block. I use `Error.Failure` with the code `Entity.ReadOnly`, so that callers can recognise the case by its code and not by its text. A more specific error kind might map to a nicer status at an outer layer, but not every version of the library offers the same kinds, and the code is distinctive enough on its own.

The description is built in one private helper from `typeof(TEntity).Name` and a short operation name. The operation names follow the words that the header comment already uses, such as create, delete-many and upsert-many. Having the helper in one place keeps the six messages consistent, and passing the operation matters because otherwise a log line or response would not tell a refused upsert from a refused create. If an entity type were itself generic, its name would carry the usual arity suffix, which is ugly but harmless.

Take a create command for `Item`. Under the present lines it always goes to `ProcessCreateEntityAsync`, whatever the handler's author intended. Under the new lines, a handler that leaves `IsReadOnly` alone reads false and makes exactly the same call with the same request and token. A handler that overrides it to true returns a result whose `IsError` is true, with the code `Entity.ReadOnly` and the description "Item is read-only; create is not available.", and the Process method is never called.

The batch commands deserve a thought. An upsert-many carrying three items on a read-only handler today goes to `ProcessUpsertManyEntitiesAsync` whole. With the check in front it yields one error for the whole command, not one per item, and no item is written. Delete-many likewise gives an error in place of a `BatchResult`, so no caller can mistake the refusal for a batch that happened to delete nothing. The check also comes ahead of any use of the cancellation token, so a cancelled write on a read-only handler reports the refusal.

The header comment has to change too. It says that each `Handle` method only awaits the base method, which stops being true for the writes. I reword it to describe the refusal and to say that find, find-many and fetch-since are served either way; I leave those three handlers untouched. The comment also places logging in the base class, and I keep to that: a refusal is returned to the caller and this class logs nothing. If refusals should show up in logs, that is a separate decision.

Tests should pin down both sides. With a derived handler that sets `IsReadOnly` to true, each of the six write commands should return the `Entity.ReadOnly` code with its own operation name, and the data source should see no call. Checking all six matters, since the risk in this design is a forgotten guard. On the same handler the three read commands should still answer. A plain handler constructed as the test host does it should still create, modify and delete as before, which confirms that the default is false.

@@ -1,8 +1,10 @@
 /*
  * Routes each entity command to the matching Process method of BaseCommandHandler, so one instance
  * can serve as the Concordia request handler for all nine command types of an entity. Each Handle
- * method only awaits the base method and returns its result; logging, error handling and data
- * access stay in the base class. The cancellation token is forwarded to the create, modify,
+ * method awaits the base method and returns its result; the six write handlers first refuse the
+ * command when a derived handler declares its entity read-only through IsReadOnly. Find, find-many
+ * and fetch-since are served either way. Logging, error handling and data access stay in the base
+ * class. The cancellation token is forwarded to the create, modify,
  * delete, delete-many, upsert and upsert-many paths. The find, find-many and fetch-since paths do
  * not take it.
  */
@@ -44,10 +46,32 @@
     }
 
     /// <summary>
+    /// Override to return true when the entity may be read but not written. The create, modify,
+    /// delete, delete-many, upsert and upsert-many commands then return an error with the code
+    /// "Entity.ReadOnly" and never reach the base class.
+    /// </summary>
+    protected virtual bool IsReadOnly => false;
+
+    /// <summary>
+    /// Builds the error returned for a write command that a read-only handler refuses.
+    /// </summary>
+    private static Error ReadOnlyError(string operation)
+    {
+        return Error.Failure(
+            code: "Entity.ReadOnly",
+            description: $"{typeof(TEntity).Name} is read-only; {operation} is not available.");
+    }
+
+    /// <summary>
     /// Upsert-many is served by the base class's UpdateMany path.
     /// </summary>
     public async Task<ErrorOr<IEnumerable<TEntity>>> Handle(UpsertManyEntityCommand<TId,TEntity> request, CancellationToken cancellationToken)
     {
+        if (IsReadOnly)
+        {
+            return ReadOnlyError("upsert-many");
+        }
+
         return await ProcessUpsertManyEntitiesAsync(request, cancellationToken);
     }
     public async Task<EntityUpdatedSinceDate<TId, TEntity>> Handle(FetchUpdatedSinceDateCommand<TId, TEntity> request, CancellationToken cancellationToken)
@@ -69,26 +93,51 @@
 
     public async Task<ErrorOr<string>> Handle(DeleteEntityCommand<TId, TEntity> request, CancellationToken cancellationToken)
     {
+        if (IsReadOnly)
+        {
+            return ReadOnlyError("delete");
+        }
+
         return await ProcessDeleteCommandAsync(request, cancellationToken);
     }
 
     public async Task<ErrorOr<TEntity>> Handle(ModifyEntityCommand<TId, TEntity> request, CancellationToken cancellationToken)
     {
+        if (IsReadOnly)
+        {
+            return ReadOnlyError("modify");
+        }
+
         return await ProcessModifyCommandAsync(request, cancellationToken);
     }
 
     public async Task<ErrorOr<TEntity>> Handle(CreateEntityCommand<TId, TEntity> request, CancellationToken cancellationToken)
     {
+        if (IsReadOnly)
+        {
+            return ReadOnlyError("create");
+        }
+
         return await ProcessCreateEntityAsync(request, cancellationToken);
     }
 
     public async Task<ErrorOr<TEntity>> Handle(UpsertEntityCommand<TId, TEntity> request, CancellationToken cancellationToken)
     {
+        if (IsReadOnly)
+        {
+            return ReadOnlyError("upsert");
+        }
+
         return await ProcessUpsertEntityAsync(request, cancellationToken);
     }
 
     public async Task<ErrorOr<BatchResult>> Handle(DeleteManyEntityCommand<TId, TEntity> request, CancellationToken cancellationToken)
     {
+        if (IsReadOnly)
+        {
+            return ReadOnlyError("delete-many");
+        }
+
         return await ProcessDeleteEntitiesAsync(request, cancellationToken);
     }
 
